The rebuild scripts for the HDR table copy the rows into a scratch table, drop the source and rename the copy, but the text opens no transaction of its own. If a run stops partway, the table can be missing under its usual name until someone repairs it by hand. There should be an opt-in setting, off by default, that makes each generated conversion script all-or-nothing: on any failure the table is as it was and the error still reaches whoever ran the script. It must cover all five conversions, and with the setting off the script text must stay exactly as today.

Each of the five builders ends by handing back SB.ToString() as it stands. The summary on the 1901-from-2101 builder says plainly what that means: the text opens no transaction of its own, so grouping the three statements into one unit is left to whoever runs it. The header adds that the methods only return text and run nothing. So the file knows about the gap and passes it on to the caller.

The dangerous moment lies between the second and third statements. Once the source is dropped, the only copy of the rows sits in the scratch table, and the usual name does not exist until sp_rename has done its work. If the connection dies there, or the rename is refused, nothing brings the old table back. The data is not necessarily gone, but every query against the usual name fails and somebody has to know about the scratch table to repair it.

I want the generated text itself to be able to carry the protection, because this is the one place that knows the three statements belong together. It has to be an option, though. Some code that runs these scripts probably has its own transaction already, and the exact text may matter to it, so the default has to return precisely what it returns now.

The first design question is how the option is passed. An optional second argument on each builder would work, but the callers chain conversions: the v1901 class, for instance, adds the 2201-from-2101 script and then the 2301-from-2201 script to one list with the same version argument. Having to repeat a flag at each of those calls invites a chain where one link is protected and the next is not. A setting on the object, CopyScriptInTransaction, covers every script that object builds and leaves all five signatures alone.

I make the property protected internal rather than public. The base class may look at public properties for its own purposes, which I would have to check, and a setting about script text should not risk being taken for a field of the record. The version classes derive from HDR, so they can switch it on, and so can other code in the same assembly.

The second question is where the wrapping happens. Since the finished script is a single string at each return, I can send all five through one helper, FinishCopyScript, without touching how the statements are assembled. With the setting off, it returns its argument untouched. With it on, it surrounds the argument. Writing the opening and closing statements inside each builder would mean five copies of the same T-SQL, which could drift apart.

The T-SQL needs two mechanisms, not one. Set Xact_Abort On makes most run-time errors end the batch and roll back, including name resolution failures that a Try block at the same level does not catch. But sp_rename reports its failures through RAISERROR, which Xact_Abort does not act on, so on its own the batch could go on to commit a drop without a rename. Inside Begin Try such an error jumps to the Catch block instead. The Catch block rolls back if @@TRANCOUNT is above zero and then uses Throw, so the caller sees the original error. Throw needs SQL Server 2012 or later, which I note in the summary.

A tiny input shows the effect. Suppose the helper receives the text Select 1. Today a builder holding that text returns Select 1, and with the setting off the new code returns the same eight characters. With the setting on, the result starts with Set Xact_Abort On, then ;Begin Try, then Begin Transaction, then ;Select 1, then ;Commit Transaction and End Try, followed by the Catch block with the conditional rollback and ;Throw, each on its own line.

A real failure reads differently too. Say the rename is refused after the drop. Under the present text the drop stands, and the rows live only in the scratch table. Under the wrapped text the error lands in the Catch block, the rollback undoes the rename attempt, the drop and the scratch table together, and the source is back under its own name. That also means the next attempt does not trip over a scratch table left behind by this one.

There are limits I want written down where the option is declared. Each script is its own unit, so in a two-step chain a failure in the second step leaves the finished first step in place. If the caller already has a transaction open, the inner commit does not finish it, but a rollback undoes the caller's work as well. And when the script runs as a plain batch, Xact_Abort stays on for that connection afterwards. I prefer that to switching it off at the end, which would override a caller who had it on deliberately.

Two existing comments stop being entirely true. The header says the methods share no state beyond the table name and the version objects, and the 1901-from-2101 summary says without condition that no transaction is opened. Both have to mention the setting. The helper builds its text inside the same try and catch shape as the builders, with the same message call, so a failure there is reported in the familiar way under its own method name.

Tests should pin down the default first: for every one of the five builders, the text with the setting off equals the text from before, character for character. With it on, the text should contain that same script exactly once, between Begin Transaction and Commit Transaction. Against a real database, the valuable case is a forced failure after the drop, checking that the source table still has its rows, that no scratch table remains, and that the error reaches the caller.

@@ -6,7 +6,9 @@
  * sp_rename gives the new table the original name. The methods differ only in which object's
  * SpecRevision is stamped and in how the column between MDSoftwareVendorEMail and ZoneMatrixDate
  * is carried. They only return text, run nothing themselves, and share no state beyond reading
- * TableNameFinal and the version objects.
+ * TableNameFinal, the version objects and CopyScriptInTransaction. When that option is on, the
+ * three statements come back wrapped in one transaction, so that they take effect together or not
+ * at all. It is off by default.
  */
 using System;
 using System.Text;
@@ -24,9 +26,9 @@
         /// <summary>
         /// Returns the rebuild batch that stamps v1901.SpecRevision and carries
         /// SoftwareVendorZAPLevel across unchanged. Every T. column named below must exist in the
-        /// current table, or the SELECT INTO fails before anything is dropped. The text opens no
-        /// transaction of its own, so any grouping of the three statements into one unit has to
-        /// come from whoever runs it.
+        /// current table, or the SELECT INTO fails before anything is dropped. Unless
+        /// CopyScriptInTransaction is on, the text opens no transaction of its own, so any grouping
+        /// of the three statements into one unit has to come from whoever runs it.
         /// </summary>
         string GetSqlCopyDataToMailDatVersion1901From2101(string targetVersion)
         {
@@ -173,7 +175,7 @@
 
             // Reached only when building finished without an exception; the caller receives the
             // whole batch as one string.
-            return (SB.ToString());
+            return (FinishCopyScript(SB.ToString()));
         }
         #endregion
 
@@ -313,7 +315,7 @@
 
             // The returned text has the same shape as the other builders; only SpecRevision and
             // the Reserved column differ.
-            return (SB.ToString());
+            return (FinishCopyScript(SB.ToString()));
         }
         #endregion
 
@@ -448,7 +450,7 @@
             }
 
             // Returns the batch for the caller to execute.
-            return (SB.ToString());
+            return (FinishCopyScript(SB.ToString()));
         }
         #endregion
 
@@ -579,7 +581,7 @@
             }
 
             // Returns the batch text.
-            return (SB.ToString());
+            return (FinishCopyScript(SB.ToString()));
         }
         #endregion
 
@@ -707,6 +709,57 @@
             }
 
             // Returns the complete batch; executing it is left to the caller.
+            return (FinishCopyScript(SB.ToString()));
+        }
+        #endregion
+
+        #region CopyScriptInTransaction
+        /// <summary>
+        /// When true, every copy script built by this object runs its copy, drop and rename in one
+        /// transaction: a failure rolls all three back and is raised again to whoever runs the
+        /// script. When false, which is the default, the three statements are returned as they are.
+        /// Each script is a unit of its own, so in a chain of conversions the steps already
+        /// finished stay in place. If the caller has a transaction open, a failure rolls that back
+        /// too. Run as a plain batch, the script leaves Xact_Abort on for the connection. The
+        /// wrapped text uses Throw and so needs SQL Server 2012 or later.
+        /// </summary>
+        protected internal bool CopyScriptInTransaction { get; set; }
+
+        /// <summary>
+        /// Last step of every builder above: returns the copy script unchanged, or wrapped in a
+        /// transaction when CopyScriptInTransaction is on.
+        /// </summary>
+        string FinishCopyScript(string copyScript)
+        {
+            if (!CopyScriptInTransaction)
+            {
+                return (copyScript);
+            }
+
+            System.Text.StringBuilder SB = new System.Text.StringBuilder(copyScript.Length + 256);
+
+            try
+            {
+                // Xact_Abort covers errors that a Try block at the same level does not catch, such
+                // as a missing table. The Try block covers sp_rename, whose errors are raised in a
+                // way that Xact_Abort does not act on. Both are needed.
+                SB.Append("Set Xact_Abort On");
+                SB.Append(System.Environment.NewLine + ";Begin Try");
+                SB.Append(System.Environment.NewLine + "Begin Transaction");
+                SB.Append(System.Environment.NewLine + ";" + copyScript);
+                SB.Append(System.Environment.NewLine + ";Commit Transaction");
+                SB.Append(System.Environment.NewLine + "End Try");
+                SB.Append(System.Environment.NewLine + "Begin Catch");
+                SB.Append(System.Environment.NewLine + "If @@TRANCOUNT > 0 Rollback Transaction");
+                // Throw needs the semicolon before it; it passes the caught error on to the caller.
+                SB.Append(System.Environment.NewLine + ";Throw");
+                SB.Append(System.Environment.NewLine + "End Catch");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Log.BuildLogMsg("Error", "Errors occurred.", "HDR.FinishCopyScript", ex));
+            }
+
             return (SB.ToString());
         }
         #endregion
